The rule tests mostly check only the first step of each rule. Level opening is checked only for clearing level 0. Life loss is checked for a single crash. The pickup and obstacle time windows are checked for one repeat each. The results screen is checked only for a failed level and for the last level. SaveOverData is checked only with counts above the caps.

Each rule should also be exercised on its next step:
- a second cleared level
- a second crash
- cups after the window
- a cleared level that still has a next level
- a second pause

Then a rule that only works the first time cannot slip through.

The tests in this file drive a scripted host with text commands. Each one sets up a situation, then checks PlayerPrefs, SkaterControl fields or the returned screen. For almost every rule they stop after the first occurrence. A rule that only holds once, because of a flag never reset, an off-by-one in an index, or a counter that only moves from its starting value, passes these tests as they stand. I want each rule covered on its second step, while keeping every existing check as it is.

Level opening is the first case. LevelsOpenOneAtATimeOnceTheOneBeforeIsCleared seeds BmxDrodDataLevel0State with 2. It expects level 1 to become 1, level 2 to stay 0, and ten mLock marks. Clearing level 0 is a special case for almost any implementation, because level 0 is the one that is always reachable. I add a second test that seeds levels 0 and 1 as cleared. It expects both to keep state 2, level 2 to become 1, level 3 to stay 0, and nine lock marks. It also mirrors the existing tap checks one slot further on. SelLevel_Bg#4 leaves the select scene in place, and SelLevel_Bg#3 loads Level2. That follows the numbering the current test already shows, where SelLevel_Bg#2 loads Level1.

SaveOverData is checked only with counts of 9, which get capped to 3 coins and 2 cups. A cap written as a plain constant, or as min with the wrong argument, would pass that test. I add a test with counts of 2 and 1, below the caps, and expect them saved as they are. A second save sets the counts exactly to 3 and 2, so the boundary values go through unchanged. The same test moves the rider to x 500 against a best of 50000. Today Dis is only seen as 1300 with no move. The new test expects 500, and BDis stays 50000. So Dis is shown to follow the position even when the best is not beaten. The existing test only shows the position reaching BDis when it does beat the best.

For life loss, ARockCrashAndAFallCostALifeAndRespawnAtTheCheckpointBehind crashes once at 15000. It falls to y -300 and checks four lives, START, and x 10000. I add a test that repeats that first crash briefly, then fires again and moves to 25000. The second rock hit should again give DEAD with the collider off. The fall at 25100 should give START, three lives, an enabled collider, a kinematic body, and x 20000. This pins down that lives count down on every crash, not just the first. It also pins down that the respawn point comes from the new position rather than a stored first checkpoint. I rely on the checkpoint behind 25100 being 20000. That is probably so: 15000 gives 10000 and 39000 gives 20000 in FindCheckPointGivesTheFurthestCheckpointBehind, so 20000 lies behind 25100 and is the furthest one that does.

The pickup test ends once GoldCoin1 counts a second time after wait 0.6. Three more checks follow there. The global gold coin total must also have reached 2, since the comment above says the global total rises only once per counted touch. An immediate repeat of GoldCoin1 must leave the level's coins at 2, which shows the half-second window applies again after a recount. CupPre2 was last counted before the 0.6 wait, so touching it twice now must take the cups to exactly 2. That shows cups share the window behaviour on the second round and that the repeat is ignored again. I have to be careful with ordering here. An extra cup touch before that point would land more than half a second after its last count, so it would count and break the expectation. The cup touches must come only once, after the wait has already happened.

For the results screen, OverRules covers a failed level (state 1) and the last level cleared. The last-level test is named TheLastLevelClearedHasNoNext. It only checks that "[menu] [again]\n" appears, which a failed screen also shows. I strengthen it with a DoesNotContain on "[next]". I also tap through it: again should load Level11, and, after the Results helper reopens the screen, menu should load SelLevel. That matches the failed-level test, where index 4 loads Level4.

The helper Results(level, state) sets the one-based current level to level plus 1 and opens over. For index 4 cleared, I expect the cleared title and no failed title. The button row should be "[menu] [again] [next]\n". The name of the existing test implies levels before the last do offer next. Tapping next should load Level5, and after reopening, again should still load Level4. Index 10 is the last level with a next, and its next should load Level11. That catches an off-by-one at the end of the list from the other side of the existing index-11 case.

For obstacles, ASecondEntryWithinASecondSpawnsNothing touches twice, waits a full second, and touches again. I add a test that touches, waits 0.5, and touches again. That must still leave one child under ObMan, because half a second is inside the one-second window. After a further 0.6 seconds, 1.1 seconds after the first spawn, a touch spawns a second child. A touch straight after it is ignored, leaving two. Whether the ignored touch at 0.5 restarts the window or not, the touch at 1.1 seconds is 0.6 seconds after it. So I name the test for what it actually proves: touches inside the window never spawn, and the first one after it does. I make no claim about where the window is measured from.

ARiderStandsStillWhileTheRideIsPaused pauses once, checks the rider's x is frozen for a second, resumes, and sees it move to smaller x. I extend it with a second pause. I take x again, wait 1, and expect it unchanged. A pause that only freezes the rider the first time, for example because the rider caches the paused state once, would otherwise go unnoticed.

Some alternatives the code suggests I do not take. I could fold the second steps into the existing tests as extra asserts everywhere. For the pickup, pause and last-level cases that is natural, because the setup is already in place and the follow-on step is short. For level opening, SaveOverData below the caps, the second crash and the cleared non-last level, the setup differs. A separate Fact keeps a failure pointing at one rule instead of a long scenario. I also avoid checking level states where the rule is unclear from the file, such as a cleared level after an uncleared gap. Nothing here says what that should do.

The remaining expectations rely on behaviour probably implemented elsewhere but consistent with the existing tests. Tapping fire after a respawn probably puts the rider back in RUN, as tap fire does after Ride. The Pause button is probably tappable again after PauseResume. Level scene names probably follow the level index, as Level4 for index 4 and Level1 for SelLevel_Bg#2 show.

Every existing assertion stays exactly as it is. Only new Facts and extra asserts at the ends of existing tests are involved, and no comment already in the file becomes false.

@@ -37,6 +37,30 @@
 		Assert.Contains("scene: SelLevel", host.Do("tap SelLevel_Bg#3"));
 		Assert.Contains("scene: Level1", host.Do("tap SelLevel_Bg#2"));
 	}
+
+	[Fact]
+	public void ClearingTheNextLevelOpensOnlyTheOneAfterIt()
+	{
+		host.Do("tap BStart");
+		// With levels 0 and 1 both cleared, level 2 is the only newly opened level.
+		PlayerPrefs.SetInt("BmxDrodDataLevel0State", 2);
+		PlayerPrefs.SetInt("BmxDrodDataLevel1State", 2);
+		Assert.Contains("scene: start", host.Do("back"));
+
+		string screen = host.Do("tap BStart");
+		// Cleared levels keep their state of 2, level 2 becomes 1, level 3 stays 0 and one lock
+		// mark fewer remains than after clearing level 0 alone.
+		Assert.Equal(2, PlayerPrefs.GetInt("BmxDrodDataLevel0State"));
+		Assert.Equal(2, PlayerPrefs.GetInt("BmxDrodDataLevel1State"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BmxDrodDataLevel2State"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BmxDrodDataLevel3State"));
+		Assert.Equal(9, Count(screen, "mLock"));
+
+		// Tapping SelLevel_Bg#4 must leave the select scene in place, while SelLevel_Bg#3 now
+		// loads Level2.
+		Assert.Contains("scene: SelLevel", host.Do("tap SelLevel_Bg#4"));
+		Assert.Contains("scene: Level2", host.Do("tap SelLevel_Bg#3"));
+	}
 }
 
 public class SkaterControlRules : HostTest
@@ -59,6 +83,26 @@
 		// With a best of 10, riding to x 500 and saving raises the best distance to 500.
 		skater.SaveOverData(1);
 		Assert.Equal(500, PlayerPrefs.GetInt("BmxDrodDataLevel0BDis"));
+	}
+
+	[Fact]
+	public void SaveOverDataKeepsCountsUpToTheCapsAndSavesTheDistanceReached()
+	{
+		PlayerPrefs.SetInt("BmxDrodDataLevel0BDis", 50000);
+		SkaterControl skater = Ride(0);
+		host.Do("move Role 500 0");
+		skater.mLevelData.mCoin = 2;
+		skater.mLevelData.mCup = 1;
+		// Counts below the caps of 3 coins and 2 cups are saved as they are. The distance saved is
+		// the 500 reached, while the best of 50000 stays.
+		skater.SaveOverData(1);
+		Assert.Equal(new[] { 2, 1, 500, 50000 }, new[] { "Coin", "Cup", "Dis", "BDis" }.Select(k => PlayerPrefs.GetInt("BmxDrodDataLevel0" + k)));
+
+		// Counts exactly at the caps are saved unchanged too.
+		skater.mLevelData.mCoin = 3;
+		skater.mLevelData.mCup = 2;
+		skater.SaveOverData(1);
+		Assert.Equal(new[] { 3, 2 }, new[] { "Coin", "Cup" }.Select(k => PlayerPrefs.GetInt("BmxDrodDataLevel0" + k)));
 	}
 
 	[Fact]
@@ -101,6 +145,15 @@
 		host.Do("wait 0.6");
 		host.Do("touch GoldCoin1");
 		Assert.Equal(2, skater.mLevelData.mCoin);
+		Assert.Equal(2, Get<RidderGlobalVar>("GlobalOb").GetGoldCoin());
+		// A repeat straight after the second count adds nothing again.
+		host.Do("touch GoldCoin1");
+		Assert.Equal(2, skater.mLevelData.mCoin);
+		// Cups follow the same window: CupPre2, last counted before the wait, counts again now,
+		// but not on a repeat straight after.
+		host.Do("touch CupPre2");
+		host.Do("touch CupPre2");
+		Assert.Equal(2, skater.mLevelData.mCup);
 	}
 
 	[Fact]
@@ -129,6 +182,31 @@
 	}
 
 	[Fact]
+	public void EachCrashCostsOneMoreLifeAndRespawnsBehindWhereItHappened()
+	{
+		SkaterControl skater = Ride(0);
+		host.Do("tap fire");
+		host.Do("move Role 15000 0");
+		host.Do("hit Rock");
+		host.Do("move Role 15100 -300");
+		Assert.Equal(4, skater.mLifeCount);
+		Assert.Equal(10000, GameObject.Find("Role").transform.position.x);
+
+		// A second crash further on takes the lives to 3 and respawns at the 20000 checkpoint
+		// behind 25100 rather than back at 10000.
+		host.Do("tap fire");
+		host.Do("move Role 25000 0");
+		host.Do("hit Rock");
+		Assert.Equal(SkaterControl.RoleState.DEAD, skater.getState());
+		Assert.False(Get<Collider>("Role").enabled);
+		host.Do("move Role 25100 -300");
+		Assert.Equal(SkaterControl.RoleState.START, skater.getState());
+		Assert.Equal(3, skater.mLifeCount);
+		Assert.Equal(20000, GameObject.Find("Role").transform.position.x);
+		Assert.True(Get<Collider>("Role").enabled && Get<Rigidbody>("Role").isKinematic);
+	}
+
+	[Fact]
 	public void TheLastLifeSavesTheLevelFailedAndLoadsOver()
 	{
 		SkaterControl skater = Ride(3);
@@ -250,6 +328,27 @@
 		string results = Results(11, 2);
 		Assert.Contains("mlcf_cleared_title", results);
 		Assert.Contains("[menu] [again]\n", results);
+		Assert.DoesNotContain("[next]", results);
+		// From the last level, again reloads Level11 and menu returns to level select.
+		Assert.Contains("scene: Level11", host.Do("tap again"));
+		Results(11, 2);
+		Assert.Contains("scene: SelLevel", host.Do("tap menu"));
+	}
+
+	[Fact]
+	public void AClearedLevelBeforeTheLastOffersNext()
+	{
+		string results = Results(4, 2);
+		Assert.Contains("mlcf_cleared_title", results);
+		Assert.DoesNotContain("mlcf_failed_title", results);
+		Assert.Contains("[menu] [again] [next]\n", results);
+		// For level index 4, next loads Level5 and again still loads Level4.
+		Assert.Contains("scene: Level5", host.Do("tap next"));
+		Results(4, 2);
+		Assert.Contains("scene: Level4", host.Do("tap again"));
+		// Level index 10 is the last that still has a next, which loads Level11.
+		Results(10, 2);
+		Assert.Contains("scene: Level11", host.Do("tap next"));
 	}
 }
 
@@ -265,6 +364,23 @@
 		// ObMan.
 		Assert.Equal(1, GameObject.Find("ObMan").transform.childCount);
 		host.Do("wait 1");
+		host.Do("touch ObTrigger");
+		Assert.Equal(2, GameObject.Find("ObMan").transform.childCount);
+	}
+
+	[Fact]
+	public void TouchesInsideTheWindowNeverSpawnAndTheNextOneAfterItDoes()
+	{
+		Ride(0);
+		host.Do("touch ObTrigger");
+		host.Do("wait 0.5");
+		host.Do("touch ObTrigger");
+		// Half a second after the first spawn the trigger still ignores entries.
+		Assert.Equal(1, GameObject.Find("ObMan").transform.childCount);
+		host.Do("wait 0.6");
+		host.Do("touch ObTrigger");
+		// 1.1 seconds after the first spawn a second child appears, and a touch straight after it
+		// is ignored again.
 		host.Do("touch ObTrigger");
 		Assert.Equal(2, GameObject.Find("ObMan").transform.childCount);
 	}
@@ -282,5 +398,10 @@
 		host.Do("tap PauseResume");
 		// After resuming, the rider moves towards smaller x.
 		Assert.True(rider.position.x < x);
+		// A second pause stops the rider again wherever it has reached.
+		host.Do("tap Pause");
+		x = rider.position.x;
+		host.Do("wait 1");
+		Assert.Equal(x, rider.position.x);
 	}
 }
